When the hosted editor is taken out of an editor host, the old editor's validation messages stay on screen and the host can keep counting as invalid. An empty host should show no messages and report itself valid, so users aren't held up by errors they cannot fix.

HostedEditorUpdated uses a single condition to bail out both when the sender is not an EditorHost and when the new value is not a Control. The second case is the ordinary one of setting HostedEditor to null, and the comment there admits the consequence: the error list stays bound to the previous editor's errors. What the user sees then belongs to a control that is no longer there.

I want the two cases apart. A sender that is not an EditorHost still returns with nothing done. A missing control first drops the ItemsSource binding on EditorValidationErrors with BindingOperations.ClearBinding and then returns. Hiding the list instead would only cover the messages: validity is judged by whether the list is empty, so the stale items would still count.

Clearing the binding is not enough by itself. The validity check runs from the TargetUpdated handler, and removing a binding does not raise that event, so the host would show an empty list while still reporting the old state. I therefore move the check into a parameterless UpdateValidity, which the handler calls and the clearing path calls too. Calling the handler directly with made-up event arguments would be clumsier. IsValid is a bool dependency property registered for EditorHost, so bindings to it probably follow the change as well; how the raised change reaches it in the base class still has to be checked.

Take a host whose editor has one error, and set HostedEditor to null. Today the method returns at once, the one message remains and the host stays invalid. With the new lines the list is empty and a validation change to true is raised. If the editor had no errors and the host was already valid, the binding goes away and no change is raised. Replacing one Control with another passes both checks and carries on as it does now. A test should pin the cleared case with an error present, the cleared case without one, and a new editor assigned after clearing, whose errors must show up again.

@@ -130,10 +130,17 @@
          /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
          private static void HostedEditorUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
          {
-             // Clearing HostedEditor, or setting it to something that is not a Control, returns
-             // early. The error list then stays bound to the previous editor's errors.
-             if (!(d is EditorHost host) || !(e.NewValue is Control control))
+             if (!(d is EditorHost host))
              {
+                 return;
+             }
+
+             // Without a hosted control the previous editor's errors must not stay on screen.
+             // Clearing the binding raises no TargetUpdated, so the validity is checked here.
+             if (!(e.NewValue is Control control))
+             {
+                 BindingOperations.ClearBinding(host.EditorValidationErrors, ItemsControl.ItemsSourceProperty);
+                 host.UpdateValidity();
                  return;
              }
 
@@ -152,7 +159,12 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DataTransferEventArgs"/> instance containing the event data.</param>
-        private void EditorValidationErrorsOnTargetUpdated(object sender, DataTransferEventArgs e)
+        private void EditorValidationErrorsOnTargetUpdated(object sender, DataTransferEventArgs e) => UpdateValidity();
+
+        /// <summary>
+        /// Raises a validation change if the state of the error list differs from the current validity.
+        /// </summary>
+        private void UpdateValidity()
         {
             // Validity here means that the error list is empty. If the list element is missing,
             // the state counts as valid.
